The device-change test does not fully check what it claims. After the non-device-change message it never confirms that the mouse is still missing. After WM_DEVICECHANGE it counts one line for Default without checking that the line goes to the mouse or that the command succeeds. Tighten both points.

The test starts with only the keyboard named, changes the setting to name only the mouse, and sends two messages to OnDeviceChange. After 0x0200 it checks only that AutoCheck still returns true, so the keyboard still counts as found. It says nothing about the mouse. After 0x0219 it checks that AutoCheck returns false, then wraps SendOut("Default") in Assert.Single over Devices.Sent with a count of 1. That accepts any single line, whoever wrote it. The comment says Default "reaches the mouse", but neither the device name in the line nor the return value of SendOut is checked. The claim that the mouse is found only by a second look on 0x0219 is therefore only half pinned.

To close the first gap, I add a check after the 0x0200 message: the mouse command Default must return false and write nothing. This follows the pattern the file already uses for a missing keyboard, where Sent is given a count of 0 and asserted empty. If the mouse were looked for on every message while the keyboard was looked for only on 0x0219, today's test would still pass. With the new check it fails, because Default would write a line after 0x0200.

For the second gap, I keep the result from Sent in a local `sent`. I assert that SendOut("Default") returns true, and that its single line starts with "mouse 00-0A-00". That start matches the report the mouse-command test expects for Default: bytes 00, 0A, 00. I also make the false AutoCheck after 0x0219 assert that it writes no line, in the same style. Otherwise a keyboard line written to a missing device would go unnoticed. The name `sent` does not clash with anything else inside the Plugged lambda.

The comment before the 0x0219 call has to say what is now checked: no line for AutoCheck, and a true result for Default with its report addressed to the mouse. No assertion is dropped or loosened. Each existing check stays, and the mouse-side counterpart is added next to it. The test still rests on Devices.Plugged restoring HID_STUB_DEVICES afterwards, which it presumably already does for the existing change to that setting.

@@ -25,13 +25,19 @@
                 Environment.SetEnvironmentVariable("HID_STUB_DEVICES", "mouse");
                 hid.OnDeviceChange(Message.Create(IntPtr.Zero, 0x0200, IntPtr.Zero, IntPtr.Zero));
                 Assert.True(hid.SendOut("AutoCheck"));
+                // The mouse is not looked for either, so the mouse command Default still returns
+                // false and writes no line; a mouse found here would mean any message, not only
+                // the device-change one, makes the devices be looked for again.
+                Assert.Empty(Devices.Sent(() => Assert.False(hid.SendOut("Default")), 0));
 
                 // 0x0219 is WM_DEVICECHANGE, so both devices are looked for again: the keyboard is
-                // now missing and AutoCheck returns false, while the mouse command Default reaches
-                // the mouse.
+                // now missing and AutoCheck returns false without writing a line, while the mouse
+                // command Default returns true and its one report, 00-0A-00 as in the mouse tests,
+                // reaches the mouse.
                 hid.OnDeviceChange(Message.Create(IntPtr.Zero, 0x0219, IntPtr.Zero, IntPtr.Zero));
-                Assert.False(hid.SendOut("AutoCheck"));
-                Assert.Single(Devices.Sent(() => hid.SendOut("Default"), 1));
+                Assert.Empty(Devices.Sent(() => Assert.False(hid.SendOut("AutoCheck")), 0));
+                string[] sent = Devices.Sent(() => Assert.True(hid.SendOut("Default")), 1);
+                Assert.StartsWith("mouse 00-0A-00", sent.Single());
             });
         }
 
